When the group dialog is asked to check membership, it warns only if the user picks an existing group they do not belong to. Creating a new group closes the dialog without any question, though its creator may not be a member either. Give the same warning after creation. Declining should keep the dialog open with the created group ready to be chosen, so nobody leaves their own group unknowingly.

The comment on _checkMembership limits the check to the chosen existing group, and the create branch of the closing handler bears that out: it calls CreateWindowsGroup with the typed text and, if nothing throws, does nothing more. The flag is never consulted there. RolePropertiesDialog passes a value named userInUserGroup for it, so the question probably matters most to someone who belongs to the current group and is about to replace it. A brand new group is the case where that person is least likely to be a member.

I could ask before creating the group, which would avoid leaving an unused one behind after a No. But at that point there is nothing to test membership against, and CreateWindowsGroup may add the logged-in user itself, which still has to be checked. A warning given up front could then be false. Asking LoggedInUserInGroup after creation gives a real answer, and the warning appears only when it is true. The cost is that a declined group still exists, and I accept that because deleting it silently would be a bigger surprise.

That cost shapes what happens after No. If the dialog simply stayed open with the create option checked, the next OK would call CreateWindowsGroup again for a name that now exists, which would probably fail. So when the close is cancelled after a successful creation, I add the name to the existing-group list, check radioChooseExistingGroup, put the name in its text box and clear the new-group box. The list entry goes at the end rather than in sorted position, which is acceptable for one fresh item. Whether the loaded names carry a domain prefix that the typed one lacks should be checked.

Failures need separating too. If the membership query shared the try block with the creation, an exception from it would be reported as a failed creation although the group exists. I give it its own try block with the validation message, and the creation handler returns early so that a failed creation never reaches the question or the switch to the existing option.

Take "Auditors" typed as a new name, the flag true and a user who is not a member. Today the group is created and the handler leaves e.Cancel alone. With the change the warning appears: Yes leaves e.Cancel alone as well, while No sets it to true and leaves "Auditors" in the existing-group box. With the flag false, the same input asks nothing, because the condition stops at _checkMembership. A test with a fake settings manager should pin down both answers, the flag being off, a throwing membership query, and a throwing creation that shows only the creation error and leaves the create option checked.

@@ -90,8 +90,8 @@
         bool _allowEmptyGroup;
 
         /// <summary>
-        /// When true, the closing handler checks that the logged-in user belongs to the chosen
-        /// existing group and asks before accepting a group they are not in.
+        /// When true, the closing handler checks that the logged-in user belongs to the chosen or
+        /// newly created group and asks before accepting a group they are not in.
         /// </summary>
         bool _checkMembership;
         /// <summary>
@@ -565,19 +565,46 @@
                 }
                 else
                 {
+                    string newGroup = txtNewGroup.TextBoxArea.Text;
                     try
                     {
                         // The new group is created during closing, so it already exists when the
                         // caller reads SelectedGroup; the name is not checked for emptiness here
                         // and is passed as typed.
-                        _settingsManager.CreateWindowsGroup(txtNewGroup.TextBoxArea.Text);
+                        _settingsManager.CreateWindowsGroup(newGroup);
                     }
                     catch (Exception)
                     {
                         e.Cancel = true;
                         // A failed creation keeps the dialog open and shows the group name
                         // formatted into the localized message.
-                        MessageBoxUtils.ShowError(String.Format(LocalizationUtils.GetString(_resourceManager, Strings.ChangeGroupDialog_CreationFailed), txtNewGroup.TextBoxArea.Text), LocalizationUtils.GetString(_resourceManager, Strings.ChangeGroupDialog_CreationFailed_Caption));
+                        MessageBoxUtils.ShowError(String.Format(LocalizationUtils.GetString(_resourceManager, Strings.ChangeGroupDialog_CreationFailed), newGroup), LocalizationUtils.GetString(_resourceManager, Strings.ChangeGroupDialog_CreationFailed_Caption));
+                        return;
+                    }
+
+                    try
+                    {
+                        // Membership can only be checked once the group exists.
+                        if (_checkMembership && !_settingsManager.LoggedInUserInGroup(newGroup))
+                        {
+                            if (MessageBoxUtils.ShowYesNoWarning(LocalizationUtils.GetString(_resourceManager, Strings.ChangeGroupDialog_NotInGroupWarning_Text), LocalizationUtils.GetString(_resourceManager, Strings.ChangeGroupDialog_NotInGroupWarning_Title)) == DialogResult.No)
+                                e.Cancel = true;
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        e.Cancel = true;
+                        MessageBoxUtils.ShowError(String.Format(LocalizationUtils.GetString(_resourceManager, Strings.ChangeGroupDialog_ValidationFailed), newGroup), LocalizationUtils.GetString(_resourceManager, Strings.ChangeGroupDialog_ValidationFailed_Caption));
+                    }
+
+                    if (e.Cancel)
+                    {
+                        // The group exists by now, so it is offered as an existing one; another
+                        // OK must not try to create it again.
+                        cmbExistingGroups.Items.Add(new object[] { newGroup });
+                        radioChooseExistingGroup.Checked = true;
+                        cmbExistingGroups.TextBoxArea.Text = newGroup;
+                        txtNewGroup.TextBoxArea.Text = "";
                     }
                 }
             }
